Embedded resources can only be found when the caller spells the manifest name exactly as the helpers expect. `ResourceToString` needs the full name including the default namespace, while `XML` and `Bitmap` need it without. Passing the other form, or differing only in letter case (for example "resources.Tables.xml"), silently gives null. That looks exactly like a missing resource and is easy to get wrong.

All three helpers should accept either form and tolerate a case difference when that difference points to exactly one resource. Every name that works today must keep returning what it returns now.

Today every lookup goes straight to `Assembly.GetExecutingAssembly().GetManifestResourceStream` with one precomputed string. `XML` and `Bitmap` build that string as `DefaultNameSpaceName + "." + filename`. `ResourceToString` passes its argument through untouched. Manifest names are matched exactly and case-sensitively, so any variation returns a null stream. The helpers turn that null into a null result.

The program calls `XML("Resources.tables.xml")` at startup and in its test setup. That works because the prefixed string, "GameDirectoryCreator.Resources.tables.xml", is exactly how the build names the embedded file. Under the present lines, `XML("resources.Tables.xml")` gives null. So does `XML("GameDirectoryCreator.Resources.tables.xml")`, because it becomes "GameDirectoryCreator.GameDirectoryCreator.Resources.tables.xml". `ResourceToString("Resources.tables.xml")` also gives null, while `ResourceToString("GameDirectoryCreator.Resources.tables.xml")` returns the text. The two conventions disagree, and the only signal of a wrong guess is a null that callers treat as "not embedded".

I want one place that turns a caller's name into the real manifest name, and I want all three public helpers to go through it. It needs `GetManifestResourceNames`, which sits on the same `Assembly` object the file already uses, so no new library is involved. The resolver builds two candidates: the prefixed form and the name as given. It first looks for an exact match of either, then a case-insensitive match. A small private helper then opens the stream for whatever name was resolved.

Order matters because an assembly could embed both "X.png" and "GameDirectoryCreator.X.png". For `XML` and `Bitmap`, the prefixed candidate must come first, because that is what they resolve today. For `ResourceToString`, the bare name comes first for the same reason. A flag, `prefixFirst`, selects the order, and each helper passes the value that reproduces its present behaviour. Any name that succeeds today therefore hits the same resource in the exact-match pass before any looser rule runs.

For the case-insensitive pass, I count matches per candidate and accept one only when exactly one manifest name matches. If an assembly contains both "icon.png" and "Icon.png", I would rather return null than pick one by enumeration order. I use `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`, fully qualified, so the file's using list stays as it is.

I considered making `DefaultNameSpaceName` follow the assembly name instead. That would not help the prefix confusion or the case problem, and the constant is probably relied on as written, so it stays. Another option is to reject ambiguous or wrong names with an exception. That contradicts the documented contract that a missing resource yields null, so I keep null.

Errors from bad arguments have to stay as they are. Under the present lines, `ResourceToString(null)` reaches `GetManifestResourceStream(null)` and throws, and an empty string is also rejected by that call. `XML(null)`, by contrast, asks for "GameDirectoryCreator." and gets null. The resolver never throws on a null candidate, because `==` and `string.Equals` accept null. So when nothing resolves, the open helper falls back to requesting the exact string the old code would have requested: the prefixed form for `XML` and `Bitmap`, the plain name for `ResourceToString`. That keeps both the exceptions and the null for a genuine miss.

`GetBitmap` now takes the caller's name and resolves it itself, so `Bitmap` passes `filename` through instead of prefixing. The copy into a `MemoryStream` and the close and dispose of the resource stream stay as they are. The header comment claims `ResourceToString` takes only the full manifest name. The comment on `DefaultNameSpaceName` says the prefix is simply added. Both become false and need rewording. The `GetBitmap` summary should say "matches" rather than "has the given name". The summaries on `XML` and `Bitmap` still hold as written.

With the new lines, `XML("Resources.tables.xml")` builds the candidates "GameDirectoryCreator.Resources.tables.xml" and "Resources.tables.xml". The first matches exactly and the same document loads as today. `XML("resources.Tables.xml")` finds no exact match. In the case-insensitive pass its prefixed candidate matches exactly one name, "GameDirectoryCreator.Resources.tables.xml", so the document loads where it used to be null. `ResourceToString("Resources.tables.xml")` tries the bare name, misses, then tries the prefixed one and returns the file's text instead of null.

The cost is one call to `GetManifestResourceNames` per lookup and up to four linear scans. Assemblies like this embed a handful of resources, and these helpers run at startup or on demand, so that cost does not matter. I do not cache the list, because it is cheap and caching is not what this is about.

Tests should pin down several things. The existing `XML("Resources.tables.xml")` call still returns a document with the same root. A case-shifted name and a fully prefixed name passed to `XML` return that same document. `ResourceToString` with the short name returns the same text as with the full name. A name matching nothing still returns null from all three helpers. `ResourceToString(null)` still throws `ArgumentNullException`. An ambiguous case-only match would need a test assembly with two such resources, so that case probably has to be checked by reasoning rather than a test.

@@ -1,7 +1,8 @@
 /*
  * Loads resources embedded in the executing assembly as text, as an XmlDocument or as a Bitmap.
- * The XML and Bitmap helpers put the default namespace and a dot in front of the file name, while
- * ResourceToString takes the full manifest name. A missing resource yields null rather than an
+ * Every helper accepts the full manifest name or the name without the default namespace; XML and
+ * Bitmap try the prefixed form first, ResourceToString the name as given. When neither form matches
+ * exactly, a single case-insensitive match is used. A missing resource yields null rather than an
  * exception.
  */
 using System.IO;
@@ -15,20 +16,75 @@
   public class Resources
   {
 		/// <summary>
-		/// Prefix added to names passed to XML and Bitmap; for example "icon.png" becomes
+		/// Prefix tried in front of resource names; for example "icon.png" is also looked up as
 		/// "GameDirectoryCreator.icon.png".
 		/// </summary>
 		static string DefaultNameSpaceName = "GameDirectoryCreator";
 
+    #region resolve resource name
+    /// <summary>
+    /// Finds the manifest name for the given name. The name is tried with and without the default
+    /// namespace prefix, in the order chosen by prefixFirst, first exactly and then ignoring case.
+    /// Returns null when nothing matches or when a case-insensitive match is ambiguous.
+    /// </summary>
+    private static string ResolveName(Assembly assembly, string name, bool prefixFirst)
+    {
+      string prefixed = DefaultNameSpaceName + "." + name;
+      string[] candidates = prefixFirst ? new string[] { prefixed, name } : new string[] { name, prefixed };
+      string[] available = assembly.GetManifestResourceNames();
+      foreach (string candidate in candidates)
+      {
+        foreach (string resourceName in available)
+        {
+          if (resourceName == candidate)
+          {
+            return resourceName;
+          }
+        }
+      }
+      foreach (string candidate in candidates)
+      {
+        string match = null;
+        int matches = 0;
+        foreach (string resourceName in available)
+        {
+          if (string.Equals(resourceName, candidate, System.StringComparison.OrdinalIgnoreCase))
+          {
+            match = resourceName;
+            matches++;
+          }
+        }
+        if (matches == 1)
+        {
+          return match;
+        }
+      }
+      return null;
+    }
+
+    private static Stream OpenResource(string name, bool prefixFirst)
+    {
+      Assembly assembly = Assembly.GetExecutingAssembly();
+      string resolved = ResolveName(assembly, name, prefixFirst);
+      if (resolved == null)
+      {
+        // Nothing matched: ask for the name the caller's form implies, so argument errors
+        // surface as they always have and a missing resource still yields null.
+        resolved = prefixFirst ? DefaultNameSpaceName + "." + name : name;
+      }
+      return assembly.GetManifestResourceStream(resolved);
+    }
+    #endregion
+
     #region stream to bitmap
     /// <summary>
-    /// Returns null when no embedded resource has the given name. The bitmap reads from a copy
+    /// Returns null when no embedded resource matches the given name. The bitmap reads from a copy
     /// of the resource stream, which stays open for the bitmap's lifetime.
     /// </summary>
     private static Bitmap GetBitmap(string PathAndFileName)
     {
       Bitmap image = null;
-      Stream imageStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(PathAndFileName);
+      Stream imageStream = OpenResource(PathAndFileName, true);
       if (imageStream != null)
       {
         MemoryStream memoryStream = new MemoryStream();
@@ -45,7 +101,7 @@
     public static string ResourceToString(string pathandfilename)
     {
       string result = null;
-      using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(pathandfilename))
+      using (Stream stream = OpenResource(pathandfilename, false))
       {
         if (stream != null)
         {
@@ -69,7 +125,7 @@
     public static XmlDocument XML(string filename)
     {
       XmlDocument xmldoc = null;
-      using (Stream filestream = Assembly.GetExecutingAssembly().GetManifestResourceStream(DefaultNameSpaceName + "." + filename))
+      using (Stream filestream = OpenResource(filename, true))
       {
         if (filestream != null)
         {
@@ -88,7 +144,7 @@
     /// </summary>
     public static Bitmap Bitmap(string filename)
     {
-      return GetBitmap(DefaultNameSpaceName + "." + filename);
+      return GetBitmap(filename);
     }
     #endregion
 
